The model-change verdict is negative whenever the commit counter has not moved, yet the same code already logs cases where a commit returned before the counter caught up. In that situation a failed action or a relayed batch is recorded as having left the model alone although it may well have written to it, and a client trusting that could repeat the write. Such a verdict should be neither yes nor no: logged as modelChanged=unknown with emitted=false, and never reported to a caller as false. Verdicts the counter can settle should keep their present log text and results.

The whole measurement rests on one assumption: by the time the second reading of the counter is taken, every commit made in between has been counted. For turns two readings into after > before, ForBatch does the same with its own copy of the comparison, and both treat a counter that stood still as proof that nothing was written.

ReportCommitReturned shows that this assumption is not taken for granted. It compares Commits with the snapshot taken before the commit and logs fired_before_commit_returned=false when the counter has not moved yet. That is exactly the condition under which a still counter proves nothing, but the finding goes to the trace and is then forgotten. The code that gives the verdict never learns of it.

Take a mutating verb that starts with the counter at 41, commits once, and then fails with an error reply. If the commit returns before it is counted and the second reading is also 41, the present lines compute 41 > 41 and log modelChanged=false commits=0 emitted=false. With emit set, the body also gets modelChanged as false. That is the harmful direction to be wrong in, because "nothing changed" invites the client to send the same write again.

The remedy is to let the verdict have a third outcome. I keep one more number beside the counter, _uncountedAt, holding the count at which a commit last returned uncounted, starting at -1 so that it matches no real count. ReportCommitReturned sets it to its snapshot when fired is false. A private Verdict then answers true if the counter moved, null if it stood still at exactly the marked count, and false otherwise. In the example the mark is 41, the reading is 41, and the log becomes modelChanged=unknown commits=0 emitted=false.

The mark needs no resetting. OnCommitted only increments, so once any commit is counted the readings move past the marked value and it can never match again. If the late count arrives before the second reading, the readings are 41 and 42, the verdict is true with commits=1, and that is the same answer as today. If it arrives between the comparison in ReportCommitReturned and the storing of the mark, the stored 41 is already stale and harmless.

An alternative is to wait briefly for the counter before judging. I reject it because the notice may need the very thread that would be waiting, and because any time limit would be a guess that still ends in a false negative. Another is to have ReportCommitReturned bump the counter itself, but then a late notice would count the same commit twice. WriteGate also reads Commits straight after that call to decide its committed value, so moving the counter there would change what it concludes.

I also consider handing callers a richer snapshot than a long, which would tie an uncounted commit to a precise window. The dispatcher, the batch code and the write gate all pass plain readings of Commits, so that would spread the change across several files. Comparing against the marked count gets nearly all the benefit with every signature as it is.

The cost of that economy is a known imprecision. If a commit goes uncounted at 41 and its notice never comes, a later delivery that writes nothing and also reads 41 twice is called unknown rather than false. I accept this, since a notice is still outstanding at that count and unknown is the cautious answer. Conversely, a late notice landing inside a later delivery's window still yields true there; any commit between the two readings already counts as a change, and I leave that rule alone.

In Annotate, null can no longer mean only "not measured", because an undetermined verdict has to be logged while an unmeasured verb must not be. So the early return asks Measures directly, still ahead of looking at the frame type, and the verdict is taken once the body is confirmed to be an error response. When it is undetermined the reply goes back as it came, with no modelChanged field, even with emit set. Leaving the field out is better than writing a JSON null, which a client may well coerce to false.

ForBatch returns null for an undetermined batch, just as it does for an unrelayed one or with emit unset. The caller therefore already has to cope with null, and the log line is what tells the cases apart. For keeps its signature and answers null in both the unmeasured and the undetermined case; Annotate no longer needs it, but other code or tests probably call it, so it stays and shares the same rule.

The two verdict trace lines differ only in how they name their subject, and both now need a third word and an adjusted emitted value. I fold them into one LogVerdict so the wording cannot drift apart. For settled verdicts the text is the same as before, field for field. For an undetermined one, emitted reads false even when emit is set, since nothing is carried.

Tests should pin the four outcomes: readings 41 and 42 give true; 41 and 41 with no mark give false; 41 and 41 after ReportCommitReturned saw an unmoved 41 give null; and a following OnCommitted makes later still readings false again. They should also check that Annotate with emit set returns the undetermined reply untouched. Because the state is static, such tests have to start from the current Commits rather than from fixed numbers. One thing still to be checked is that WriteGate calls ReportCommitReturned only after a commit that succeeded; a rolled-back one would be marked too, which would be over-cautious but not misleading.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Whether a delivered action changed the model, measured by counting document
-/// commits before and after it. The verdict is logged, and stamped onto an
-/// error reply only where the caller asks for it.
+/// commits before and after it. A commit that returned before it was counted
+/// makes a counter that stood still inconclusive; the verdict is then
+/// undetermined rather than negative. Every verdict is logged, and a determined
+/// one is stamped onto an error reply only where the caller asks for it.
 /// </summary>
 internal static class ModelChange
 {
@@ -31,6 +33,13 @@
     /// </summary>
     private static long _commits;
 
+    /// <summary>
+    /// The count at which a commit last returned without having been counted, or
+    /// -1 when none has. The counter only grows, so the mark goes stale by itself
+    /// as soon as another commit is counted.
+    /// </summary>
+    private static long _uncountedAt = -1;
+
     /// <summary>Counts one committed document change.</summary>
     internal static void OnCommitted() => Interlocked.Increment(ref _commits);
 
@@ -44,21 +53,48 @@
 
     /// <summary>
     /// Whether this delivery changed the model, or <c>null</c> for a verb that
-    /// is not measured.
+    /// is not measured or a verdict that is undetermined.
     /// </summary>
     internal static bool? For(string action, long before, long after) =>
-        Measures(action) ? after > before : null;
+        Measures(action) ? Verdict(before, after) : null;
+
+    /// <summary>
+    /// The one rule behind every verdict: <c>true</c> when the counter moved,
+    /// <c>null</c> when it stood still at a count where a commit returned
+    /// uncounted, <c>false</c> otherwise.
+    /// </summary>
+    private static bool? Verdict(long before, long after)
+    {
+        // Any commit between the two readings counts as a change.
+        if (after > before) return true;
+        return Interlocked.Read(ref _uncountedAt) == after ? null : false;
+    }
+
+    /// <summary>Logs a verdict; an undetermined one reads <c>unknown</c> and is
+    /// never emitted.</summary>
+    private static void LogVerdict(string subject, bool? verdict, long before, long after, bool emit)
+    {
+        string changed = verdict switch
+        {
+            true => "true",
+            false => "false",
+            null => "unknown",
+        };
+        bool emitted = emit && verdict is not null;
+        Trace.TraceInformation($"[{Brand.Name}.Pipe] evt=model_changed_measured {subject} " +
+                               $"modelChanged={changed} commits={after - before} emitted={(emitted ? "true" : "false")}");
+    }
 
     /// <summary>
     /// For an error reply of a measured verb, logs the verdict and, when
     /// <paramref name="emit"/> is set, adds <c>modelChanged</c> to the body.
-    /// Any other reply is returned unchanged.
+    /// An undetermined verdict is logged but never added. Any other reply is
+    /// returned unchanged.
     /// </summary>
     internal static string Annotate(string reply, string action, long before, long after, bool emit)
     {
-        // The verdict comes first: unmeasured verbs return the reply untouched without parsing it.
-        bool? m = For(action, before, after);
-        if (m is null || FrameType.Of(reply) != "error_response") return reply;
+        // The verb comes first: unmeasured verbs return the reply untouched without parsing it.
+        if (!Measures(action) || FrameType.Of(reply) != "error_response") return reply;
 
         JsonObject? body;
         // A reply that is not valid JSON is passed back unchanged rather than failing the
@@ -72,40 +108,43 @@
 
         // Logged whether or not it is emitted, so the measurement stays visible while the wire
         // flag is off.
-        Trace.TraceInformation($"[{Brand.Name}.Pipe] evt=model_changed_measured action={action} " +
-                               $"modelChanged={(m.Value ? "true" : "false")} commits={after - before} emitted={(emit ? "true" : "false")}");
-        if (!emit) return reply;
+        bool? verdict = Verdict(before, after);
+        LogVerdict($"action={action}", verdict, before, after, emit);
+        // Without a determined verdict the field is left out; a client could read a null as "no".
+        if (!emit || verdict is null) return reply;
 
         // Re-serialising the parsed body can change the reply's formatting compared with the
         // input.
-        body["modelChanged"] = JsonValue.Create(m.Value);
+        body["modelChanged"] = JsonValue.Create(verdict.Value);
         return body.ToJsonString();
     }
 
     /// <summary>
     /// The verdict on a relayed batch: logged, and returned only when
-    /// <paramref name="emit"/> is set; an unrelayed batch returns <c>null</c>.
+    /// <paramref name="emit"/> is set; an unrelayed batch and an undetermined
+    /// verdict both return <c>null</c>.
     /// </summary>
     internal static bool? ForBatch(string requestId, bool relayed, long before, long after, bool emit)
     {
         // An unrelayed batch is neither logged nor measured.
         if (!relayed) return null;
 
-        // Any commit between the two readings counts as a change.
-        bool changed = after > before;
-        Trace.TraceInformation($"[{Brand.Name}.Pipe] evt=model_changed_measured action=batch request={requestId} " +
-                               $"modelChanged={(changed ? "true" : "false")} commits={after - before} emitted={(emit ? "true" : "false")}");
-        return emit ? changed : null;
+        bool? verdict = Verdict(before, after);
+        LogVerdict($"action=batch request={requestId}", verdict, before, after, emit);
+        return emit ? verdict : null;
     }
 
     /// <summary>
     /// Logs whether the commit counter had already moved by the time the commit
-    /// returned.
+    /// returned. A commit not counted by then is remembered, so that a verdict
+    /// over a counter still standing at that count is left undetermined.
     /// </summary>
     internal static void ReportCommitReturned(string undoName, long before)
     {
         // True when the counter moved past the snapshot before this call was made.
         bool fired = Commits > before;
+        // If the count arrives in the meantime, the mark is already stale and matches nothing.
+        if (!fired) Interlocked.Exchange(ref _uncountedAt, before);
         Trace.TraceInformation($"[{Brand.Name}.WriteGate] evt=document_changed_sync undo='{undoName}' " +
                                $"fired_before_commit_returned={(fired ? "true" : "false")}");
     }
